When two definitions of the same type carry the same alias in the resolver's domain, the one the service returns first silently wins and the other can never be reached by that alias. Data can therefore be attached to the wrong definition with no sign of it. Callers should be able to ask for such values to be left untouched and reported with their own error, "Alias is ambiguous". They should also be able to list the shared aliases up front, whether or not they ask for that. Anyone who does not opt in must get today's results.

The weakness is in how the alias lookup is filled. For each non-empty alias, the loop adds the definition to aliasDefMap only if the alias is not there yet. When it is there, nothing happens at all. The comment above that check says so plainly: the definition the service returned first keeps the alias, and the later one is not found by it. The collision is known at exactly that moment and then thrown away.

This matters because the result looks like a success. A miss at least yields a ResolutionError and leaves the value alone, but a shared alias gives a confident answer that may be the wrong one. Which definition wins depends only on the order in which the service returns them, so a reordering on that side could change what an alias means without anything here noticing.

Take definition 7 with aliases "A1" and "A2" and definition 9 of the same type with alias "A1", returned in that order. Under the present lines "A1" goes into the lookup for 7, and when the loop reaches 9 the ContainsKey test fails and the loop moves on. A property holding "A1" is then treated as definition 7, even if the sender meant 9. If the service returns 9 first, the same property means 9.

I don't want to change that for everybody. Some callers may well rely on the first definition winning, perhaps because they know the order is deliberate. So the behaviour becomes a choice made at construction. The existing two-argument constructor stays with its signature and passes false to a new three-argument one, which stores the flag before it builds the lookups. Code that constructs a resolver today compiles and behaves as before.

A constructor argument suits this better than a parameter on each resolving method. The collision is a property of the loaded definitions, and those are fixed when the instance is built. Putting the choice on every call would mean extra overloads for three methods and would let one instance answer the same alias in two ways.

I also considered dropping shared aliases from the lookup when the option is on. That would be less code, but the value would then look like an ordinary miss, and the person reading the errors would search for a missing definition when the real trouble is that there are two. A separate code, "Alias is ambiguous", points at the right repair. Throwing from the constructor is worse still, since one bad alias would block every value that resolves cleanly.

The collisions go into ambiguousAliasMap, keyed by definition type name, with a set of aliases per type. Keeping types apart is essential: "A1" on two definitions of different types is no conflict, because the attribute's type already tells them apart. A type gets an entry only when its first shared alias turns up, so the lookup has to test for the type before it tests for the alias, and it does.

Deciding what counts as a collision needs some care. Finding the alias already present is not enough, since one definition may list "A1" twice, or the service may return the same definition more than once. I compare the Id text of the stored definition with that of the current one and record the alias only when they differ. With 7 listing "A1" twice, the second pass finds "7" against "7" and records nothing. With 7 and then 9, it finds "7" against "9" and records "A1". A third claimant adds nothing new, because the set already holds the alias.

With the option on, the example above changes as follows. A property holding "A1" is left as "A1", and the returned errors include one with ItemName "A1" and ErrorCode "Alias is ambiguous". A property holding "A2" is still taken as definition 7, because only one definition claims it. With the option off, "A1" is still taken as 7, exactly as now.

Three render callbacks start from an alias: renderToCanonical, renderToCanonicalName and renderToDomain. Each needs the same test right after it has fromValue and before it looks anything up, so I put the test in one helper that records the error and tells the callback to stop. When the flag is off the helper returns false straight away, before it touches the map, so the default path adds no errors and goes on to the same lookup. Null values return earlier in all three callbacks and never get that far.

Translating between domains deserves a remark. If 7 and 9 share "A1" in the source domain but happen to have the same alias in the target domain, one could argue that the answer is clear anyway. I still report it, because the source value doesn't identify a definition, and a rule that depends on the target data would be hard to explain. Aliases shared only within the target domain are not examined, since the recorded collisions cover the constructor's domain alone. ResolveToAlias starts from an Id, so it has nothing ambiguous to read and stays outside this. It can still write an alias that a rejecting resolver would later refuse, and the constructor's documentation should make clear that this direction is unaffected.

A caller should also be able to see the collisions without pushing an instance through. A listing method returns one ResolutionError per shared alias, with the type name, the alias and the same error code. It works with the option on or off, because the map is filled either way; someone considering the stricter behaviour can first find out which aliases it would affect. It builds a new list on each call and leaves the errors field alone, so it can't disturb a list handed out earlier.

Some comments stop being true along the way. The heading says each public method resets the error list, and the errors field says the same and speaks only of misses; both should now refer to the Resolve methods and to errors in general. The comment on the duplicate check should say that the collision is recorded and still describe who keeps the alias. Nothing about how aliases are compared changes, so the new set uses the same default string comparison as the existing lookup.

Tests should use a stub definition service returning 7 and 9 in a fixed order. They should pin that the two-argument constructor still resolves "A1" to 7, that the strict one leaves "A1" alone with the new error code in all three alias-reading directions, and that "A2" resolves either way. Further cases should cover a repeated alias within one definition, the same alias on two types, a third claimant giving a single listed entry, and the listing being the same with the option on and off.

@@ -1,10 +1,12 @@
 /*
  * Rewrites the string values of an object's properties between one domain's aliases and
  * definitions loaded from a definition service. The constructor builds two lookups per definition
- * type once. Each public method then resets the error list and hands the instance to
- * Translator<AliasAttribute> with a render callback, which gets a property, its attribute and the
- * owning object. It returns the errors that callback gathered. A found value is replaced in place,
- * while a miss adds a ResolutionError and leaves the value as it was.
+ * type once and notes the aliases that more than one definition claims. Each Resolve method then
+ * resets the error list and hands the instance to Translator<AliasAttribute> with a render
+ * callback, which gets a property, its attribute and the owning object. It returns the errors that
+ * callback gathered. A found value is replaced in place, while a miss adds a ResolutionError and
+ * leaves the value as it was. A shared alias stands for the first definition that claimed it,
+ * unless the instance was created to reject such aliases; then it is reported and left as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -30,10 +32,22 @@
             static object[] emptyObjectArray = new object[0];
             
             /// <summary>
-            /// Holds the misses of the current public call only; each public method assigns a new
+            /// Holds the errors of the current Resolve call only; each Resolve method assigns a new
             /// list before translating, so a list already returned is not changed by later calls.
             /// </summary>
             private List<ResolutionError> errors;
+
+            /// <summary>
+            /// When true, a value that is a shared alias is reported and left as it was. When
+            /// false, it stands for the first definition that claimed it.
+            /// </summary>
+            private readonly bool rejectAmbiguousAliases;
+
+            /// <summary>
+            /// Keyed by definition type name; holds the aliases in the constructor's domain that
+            /// definitions with different Ids claim. A type without such aliases has no entry.
+            /// </summary>
+            private Dictionary<string, HashSet<string>> ambiguousAliasMap = new Dictionary<string, HashSet<string>>();
 
             // Definition Lookup
             private Dictionary<string, Dictionary<string, string>> definitionIdToAliasNameMap = new Dictionary<string, Dictionary<string, string>>();
@@ -57,8 +71,46 @@
         /// service gains later are not in this instance's maps.
         /// </summary>
         public AliasResolver(IDefinitionService definitionService, string domainName)
-        {
+            : this(definitionService, domainName, false)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose what happens to a value whose alias is claimed by several
+        /// definitions of its type in this domain. ResolveToAlias starts from an Id and is not
+        /// affected, and aliases shared only in the target domain of ResolveToDomain are not
+        /// checked.
+        /// </summary>
+        /// <param name="definitionService">Source of the definitions.</param>
+        /// <param name="domainName">Domain whose aliases are read.</param>
+        /// <param name="rejectAmbiguousAliases">
+        /// True to leave such a value as it is and report "Alias is ambiguous"; false to use the
+        /// first definition the service returned for the alias.
+        /// </param>
+        public AliasResolver(IDefinitionService definitionService, string domainName, bool rejectAmbiguousAliases)
+        {
+            this.rejectAmbiguousAliases = rejectAmbiguousAliases;
             init(definitionService, domainName);
+        }
+
+        /// <summary>
+        /// Lists every alias in the constructor's domain that more than one definition of a type
+        /// claims, one entry per type and alias. The list does not depend on whether this instance
+        /// rejects such aliases, and it is empty when there are none.
+        /// </summary>
+        public IEnumerable<ResolutionError> GetAmbiguousAliases()
+        {
+            List<ResolutionError> ambiguousAliases = new List<ResolutionError>();
+
+            foreach (KeyValuePair<string, HashSet<string>> entry in ambiguousAliasMap)
+            {
+                foreach (string alias in entry.Value)
+                {
+                    ambiguousAliases.Add(createAmbiguousAliasError(entry.Key, alias));
+                }
+            }
+
+            return ambiguousAliases;
         }
 
         public void Dispose()
@@ -167,10 +219,20 @@
 
                                         // When two definitions share an alias, the one the service
                                         // returned first keeps it, and the later one is not found
-                                        // by that alias.
+                                        // by that alias. The alias is recorded as ambiguous.
                                         if (!aliasDefMap.ContainsKey(alias))
                                         {
                                             aliasDefMap.Add(alias, definition);
+                                        }
+                                        // Ids are compared because a definition that repeats its
+                                        // own alias, or is returned twice, is no conflict.
+                                        else if (aliasDefMap[alias].Id.ToString() != definition.Id.ToString())
+                                        {
+                                            if (!ambiguousAliasMap.ContainsKey(typeName))
+                                            {
+                                                ambiguousAliasMap.Add(typeName, new HashSet<string>());
+                                            }
+                                            ambiguousAliasMap[typeName].Add(alias);
                                         }
                                     }
                                 }
@@ -197,6 +259,7 @@
                 // Lookups compare ToString text, so a non-string property is matched by its text
                 // form.
                 string fromValue = value.ToString();
+                if (rejectIfAmbiguous(defType, fromValue)) return;
 
                 if (aliasNameToDefinitionMap.ContainsKey(defType))
                 {
@@ -221,6 +284,7 @@
                 object value = propertyInfo.GetValue(instance, emptyObjectArray);
                 if (value == null) return;
                 string fromValue = value.ToString();
+                if (rejectIfAmbiguous(defType, fromValue)) return;
 
                 if (aliasNameToDefinitionMap.ContainsKey(defType))
                 {
@@ -260,6 +324,32 @@
                 }
             }
 
+            /// <summary>
+            /// Called by the render methods that read an alias, before they look it up. Returns
+            /// true, after adding the error, when this instance rejects shared aliases and the
+            /// value is one; the caller then leaves the property as it is.
+            /// </summary>
+            private bool rejectIfAmbiguous(string defType, string alias)
+            {
+                if (!rejectAmbiguousAliases) return false;
+
+                if (ambiguousAliasMap.ContainsKey(defType) && ambiguousAliasMap[defType].Contains(alias))
+                {
+                    errors.Add(createAmbiguousAliasError(defType, alias));
+                    return true;
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// Shared by the Resolve methods and GetAmbiguousAliases, so both use the same code.
+            /// </summary>
+            private static ResolutionError createAmbiguousAliasError(string defType, string alias)
+            {
+                return new ResolutionError { DefinitionType = defType, ItemName = alias, ErrorCode = "Alias is ambiguous" };
+            }
+
             private void renderToDomain<T>(PropertyInfo propertyInfo, Attribute attribute, object instance)
            where T : TypeAttribute
             {
@@ -267,6 +357,9 @@
                 object value = propertyInfo.GetValue(instance, emptyObjectArray);
                 if (value == null) return;
                 string fromValue = value.ToString();
+                // Only the source alias is tested, even if the definitions that share it have the
+                // same alias in the target domain.
+                if (rejectIfAmbiguous(defType, fromValue)) return;
 
                 if (aliasNameToDefinitionMap.ContainsKey(defType))
                 {
